Dumping the configuration can crash the whole application when an object's graph points back to itself. Examples are a child holding its parent, a static singleton property, or an array, whose SyncRoot is the array itself. The recursive walk never ends and overflows the stack, which cannot be caught. The dump should walk each path only until it returns to an object already on that path, and everything else should be logged as it is today.

LogProperties reads every public property of the instance. It logs strings and List<string> items and calls itself for any other reference-typed value. The only thing that stops the recursion is a null value. Nothing remembers which objects are already being walked, so any cycle in the object graph recurses without end. The result is a StackOverflowException, which takes the process down during startup, since the splash window model dumps the application configuration and the user settings. Cycles are easy to hit. A settings object with a back-reference to its owner is one case. A static Instance property of its own type is another, because Type.GetProperties() also returns public static properties. The plainest case is an array property, say a string[] Tags. Its properties include SyncRoot, typed object, and the array returns itself there. Today Tags leads to SyncRoot, then to the same array, then to SyncRoot again, forever. With the fix, the second visit to the array finds it already on the path and returns at once. Nothing is logged for it, which matches today's output for array contents anyway.

I am tracking the objects on the current recursion path in a HashSet<object> built with ReferenceEqualityComparer.Instance. Reference equality matters. Configuration classes may override Equals, and two distinct but equal objects must both still be dumped. A plain depth limit is the other obvious option, but it would cut off deep but legitimate settings trees, and it would still log a cycle many times before stopping. The public signature LogProperties(object?, string?) stays exactly as it is. It creates the set and hands it to a private three-argument overload that does the real work. Both existing call sites pass two arguments, so they keep binding to the public method. Inside, the recursive call passes three arguments and binds to the private overload.

The set holds the path, not every object ever seen. When the walk of an instance finishes, the instance is removed again. So a shared object reached by two different properties, for example one options object referenced from two sections, is still logged under both prefixes, just as it is now. Only a true return to an ancestor is cut off. If a getter throws, the exception leaves the set in a dirty state. That does not matter, because the set belongs to that single top-level call and is then discarded.

Boxed values behave as well. A property typed object that holds a struct is recursed into today, and each GetValue boxes a fresh copy. Such a value never looks like a repeat, so the behaviour for it does not change. The null check and the cycle check share one early return, and the comment there has to say both.

A test should build an object whose property refers back to the object and check that LogProperties returns normally. It should also cover a class with a string[] property, and a shared child referenced by two properties, where the child's strings must be logged under both property prefixes.

@@ -16,8 +16,20 @@
     /// <param name="msg">Type the instance of the feedback for sorting it.</param>
     public static void LogProperties(object? instance, string? msg = null)
     {
+        LogProperties(instance, msg, new HashSet<object>(ReferenceEqualityComparer.Instance));
+    }
+
+    /// <summary>
+    ///     Walks the properties of one instance; <paramref name="ancestors" /> holds the objects on the current path.
+    /// </summary>
+    /// <param name="instance">Instance to the data.</param>
+    /// <param name="msg">Type the instance of the feedback for sorting it.</param>
+    /// <param name="ancestors">Objects currently being walked, compared by reference.</param>
+    private static void LogProperties(object? instance, string? msg, HashSet<object> ancestors)
+    {
         // A null instance logs nothing; this also stops the recursion at null nested values.
-        if (instance == null)
+        // An instance already on the current path closes a cycle and is not walked again.
+        if (instance == null || !ancestors.Add(instance))
         {
             return;
         }
@@ -61,8 +73,11 @@
             else if (!propType.IsPrimitive && !propType.IsValueType)
             {
                 // For nested complex types, recursively call LogProperties
-                LogProperties(propValue, msg + "." + prop.Name);
+                LogProperties(propValue, msg + "." + prop.Name, ancestors);
             }
         }
+
+        // Leave the path again so a shared object reached by another property is still logged.
+        ancestors.Remove(instance);
     }
 }
